The three buff conditions that depend on hero race (a hero appearing, a hero leaving, and a run of heroes by race) each carry their own copy of the race list parsing and of the table that pairs a configured race with a unit's race. Supporting another race means making the same change in three tables. If one is missed, that condition silently never fires for the new race, while the others work.

Keep these rules in one place, so that all three conditions always agree on what a race means. Existing condition values must keep giving the same results, and the condition classes must stay usable exactly as they are today.

The race conditions in this code answer one basic question: does this unit belong to the race that the buff data names? The answer needs a translation, because the configured race is a DefRaceType and the unit's own race is an EUnitRace. At present that translation is a five-case switch, written out in full in the Check of DefBuffConditionAppearHeroRace, again in DefBuffConditionDisappearHeroRace, and once more in DefBuffConditionContinueHeroRace.

The copies agree today. Each one pairs MILITIA with Militia, EMPIRE with Empire, GOBLIN with Goblin, LYCANTHROPE with Lycanthrope and ELF with Elf. So there is no wrong result to correct right now. The weakness is in how the code fails once somebody extends it. None of the switches has a default, so a race without a case simply leaves existing at false, and the condition quietly reports no match.

That makes a forgotten copy hard to notice. Suppose a sixth race is added and its case goes into the appear and disappear conditions but not into the consecutive one. Everything compiles, two kinds of buff work, and the third never triggers for that race. Nothing throws and nothing is reported, so the only symptom is a buff that seems not to do anything.

The parsing is repeated in the same way. All three Parse methods split the value on a semicolon, size raceTypeArray to the number of tokens, and run each token through EnumHelpers<DefRaceType>.Convert. It is a smaller risk than the table, but it is the other half of the same knowledge, namely how a race list is written in the data. If I gather the table and leave the list format scattered, the job is only half done.

I therefore put both rules into one small static class, DefBuffRaceCondition, with two methods. ParseRaces turns the text into an array of DefRaceType, and IsRace says whether a UnitData belongs to one DefRaceType. The conditions keep their own decisions about which unit to look at and how to combine the answers, since that is where they really differ.

The obvious alternative is a shared base class for the race conditions, holding raceTypeArray and Parse. I decide against it. It would move a public field up the hierarchy and put a new layer between these classes and IBuffSecondConditionValueData, all for the sake of sharing two functions that need no state. Making the disappear condition inherit from the appear one would be worse, because code that tests for the appear type would then also accept the other.

Another possibility is to convert each DefRaceType to an EUnitRace during Parse and compare the units directly. That changes what raceTypeArray holds, or adds a second array that has to stay in step with it. It also needs an answer for a race that has no counterpart. A comparison made at check time avoids both problems, and a switch over five values costs next to nothing.

I make the new class internal. Nothing outside needs it yet, and that also keeps its signatures clear of any accessibility mismatch with the types they take. The condition classes keep their names, their parameterless constructors and their public raceTypeArray field. The constructors matter in particular: DefUnitLevelData picks a condition by its DefBuffSecondConditionType and creates each of these classes with an empty argument list, so that code compiles and behaves as before.

IsRace takes the UnitData rather than the unit id. Each Check already looks the data up and tests it for null before comparing, and I leave that where it is. The appear and disappear conditions can then compare one looked-up unit against several races without repeating the lookup for each race. A unit whose data is missing never reaches IsRace, so a missing entry still means no match.

In the appear and disappear conditions the loop now returns true at the first race that matches, where it used to set existing, go through the rest of the list and test the flag afterwards. The result cannot differ, because existing was only ever set to true and never cleared, and comparing the remaining races has no side effect. The flag then has no purpose in those two methods. In the consecutive condition it stays, since there each step must succeed and a null target has to count as a failure too.

Take an appear condition with the value ELF;GOBLIN, assuming Convert maps those names to the enum members of the same name, as it probably does. Parse gives a two-element array with ELF and then GOBLIN, before and after. For a hero whose UnitData race is Goblin, the present loop leaves existing false at ELF, sets it at GOBLIN, and returns true after the loop. With the new lines, IsRace gives false for ELF and true for GOBLIN, and the method returns true at that point. For an Empire hero both comparisons are false in either form, and the loop ends without a match.

In the consecutive condition I look at one step. When raceTypeArray[i] is ELF and target.race is Elf, the present switch sets existing to true, and the new assignment stores the true that IsRace returns. When target.race is Goblin instead, existing is false either way, and the test that follows returns false. A DefRaceType outside the five cases falls past the switch in IsRace to its final return false, which is just what the missing default amounts to today.

The parsing edge cases carry over because the steps are the same. A value without a semicolon gives one race. A trailing semicolon gives an empty last token, which goes to Convert as it does now, so whatever Convert does with unknown or empty text still decides the outcome. The one difference is internal: if Convert throws halfway through, raceTypeArray keeps its earlier value instead of holding a partly filled array. The exception itself still leaves Parse, and a condition that failed to parse is not something a caller should be using anyway.

For tests, I would pin the table first: each of the five races matches its own EUnitRace and none of the other four, and a DefRaceType without a case matches nothing. Next I would run the same race and unit through all three conditions and require the same answer, with a one-race list for the consecutive one, since that agreement is the point of the work. Last come a two-race list where only the second race matches, and a unit with no UnitData, which must fail. The conditions reach the unit data through Singleton<GameDataManager>, so those tests need that handler filled, whereas IsRace can be tested with a UnitData alone.

@@ -88,6 +88,46 @@
     }
 }
 /// <summary>
+/// 종족 조건 공용 처리
+/// </summary>
+internal static class DefBuffRaceCondition
+{
+    /// <summary>
+    /// Reads a semicolon-separated race list; every token is one race.
+    /// </summary>
+    public static DefRaceType[] ParseRaces(string value)
+    {
+        string[] tokens = value.Split(new char[]{ ';'});
+
+        // 종족 아이디 생성
+        DefRaceType[] races = new DefRaceType[tokens.Length];
+        for ( int i = 0 ; i < races.Length; i++ )
+        {
+            races[i] = EnumHelpers<DefRaceType>.Convert(tokens[i]);
+        }
+
+        return races;
+    }
+
+    /// <summary>
+    /// True when the unit belongs to raceType. Only the races listed here can match; any other
+    /// DefRaceType value gives false. A new race needs its case in this table only.
+    /// </summary>
+    public static bool IsRace(UnitData unitData, DefRaceType raceType)
+    {
+        switch(raceType)
+        {
+            case DefRaceType.MILITIA:       return unitData.race == EUnitRace.Militia;
+            case DefRaceType.EMPIRE:        return unitData.race == EUnitRace.Empire;
+            case DefRaceType.GOBLIN:        return unitData.race == EUnitRace.Goblin;
+            case DefRaceType.LYCANTHROPE:   return unitData.race == EUnitRace.Lycanthrope;
+            case DefRaceType.ELF:           return unitData.race == EUnitRace.Elf;
+        }
+
+        return false;
+    }
+}
+/// <summary>
 /// 소환 조건 종족 영웅 일 경우
 /// </summary>
 public class DefBuffConditionAppearHeroRace : IBuffSecondConditionValueData
@@ -100,14 +140,7 @@
     /// </summary>
     public override void Parse(string value)
     {
-		string[] tokens = value.Split(new char[]{ ';'});
-
-        // 종족 아이디 생성
-        this.raceTypeArray = new DefRaceType[tokens.Length];
-        for ( int i = 0 ; i < this.raceTypeArray.Length; i++ )
-        {
-            this.raceTypeArray[i] = EnumHelpers<DefRaceType>.Convert(tokens[i]);
-		}
+        this.raceTypeArray = DefBuffRaceCondition.ParseRaces(value);
     }
 
     /// <summary>
@@ -127,26 +160,11 @@
             UnitData unitData = Singleton<GameDataManager>.Instance.unitDataHandler.GetData(appearUnitData.unitId);
             if(unitData != null)
             {
-                bool existing = false;
-
                 for(int i = 0 ; i < this.raceTypeArray.Length ; ++i )
                 {
-                    // Only the five handled races can match; any other DefRaceType value leaves
-                    // existing false.
-                    switch(this.raceTypeArray[i])
-                    {
-                        case DefRaceType.MILITIA:       if(unitData.race == EUnitRace.Militia)          existing = true;   break;
-                        case DefRaceType.EMPIRE:        if(unitData.race == EUnitRace.Empire)           existing = true;   break;
-                        case DefRaceType.GOBLIN:        if(unitData.race == EUnitRace.Goblin)           existing = true;   break;
-                        case DefRaceType.LYCANTHROPE:   if(unitData.race == EUnitRace.Lycanthrope)      existing = true;   break;
-                        case DefRaceType.ELF:           if(unitData.race == EUnitRace.Elf)              existing = true;   break;
-                    }
+                    if(DefBuffRaceCondition.IsRace(unitData, this.raceTypeArray[i]))
+                        return true;
                 }
-
-                if(existing)
-                {
-                    return true;
-                }
             }
         }
 
@@ -167,14 +185,7 @@
     public DefBuffConditionDisappearHeroRace() {}
     public override void Parse(string value)
     {
-		string[] tokens = value.Split(new char[]{ ';'});
-
-        // 종족 아이디 생성
-        this.raceTypeArray = new DefRaceType[tokens.Length];
-        for ( int i = 0 ; i < this.raceTypeArray.Length; i++ )
-        {
-            this.raceTypeArray[i] = EnumHelpers<DefRaceType>.Convert(tokens[i]);
-		}
+        this.raceTypeArray = DefBuffRaceCondition.ParseRaces(value);
     }
     
     /// <summary>
@@ -193,23 +204,10 @@
             UnitData unitData = Singleton<GameDataManager>.Instance.unitDataHandler.GetData(disAppearUnitData.unitId);
             if(unitData != null)
             {
-                bool existing = false;
-
                 for(int i = 0 ; i < this.raceTypeArray.Length ; ++i )
                 {
-                    switch(this.raceTypeArray[i])
-                    {
-                        case DefRaceType.MILITIA:       if(unitData.race == EUnitRace.Militia)          existing = true;   break;
-                        case DefRaceType.EMPIRE:        if(unitData.race == EUnitRace.Empire)           existing = true;   break;
-                        case DefRaceType.GOBLIN:        if(unitData.race == EUnitRace.Goblin)           existing = true;   break;
-                        case DefRaceType.LYCANTHROPE:   if(unitData.race == EUnitRace.Lycanthrope)      existing = true;   break;
-                        case DefRaceType.ELF:           if(unitData.race == EUnitRace.Elf)              existing = true;   break;
-                    }
-                }
-
-                if(existing)
-                {
-                    return true;
+                    if(DefBuffRaceCondition.IsRace(unitData, this.raceTypeArray[i]))
+                        return true;
                 }
             }
         }
@@ -277,14 +275,7 @@
     public DefBuffConditionContinueHeroRace() {}
     public override void Parse(string value)
     {
-		string[] tokens = value.Split(new char[]{ ';'});
-
-        // 종족 아이디 생성
-        this.raceTypeArray = new DefRaceType[tokens.Length];
-        for ( int i = 0 ; i < this.raceTypeArray.Length; i++ )
-        {
-            this.raceTypeArray[i] = EnumHelpers<DefRaceType>.Convert(tokens[i]);
-		}
+        this.raceTypeArray = DefBuffRaceCondition.ParseRaces(value);
     }
 
     /// <summary>
@@ -313,14 +304,7 @@
             UnitData target = Singleton<GameDataManager>.Instance.unitDataHandler.GetData(unitData.unitId);
             if(target != null)
             {
-                switch(this.raceTypeArray[i])
-                {
-                    case DefRaceType.MILITIA:       if(target.race == EUnitRace.Militia)      existing    = true;     break;
-                    case DefRaceType.EMPIRE:        if(target.race == EUnitRace.Empire)       existing    = true;     break;
-                    case DefRaceType.GOBLIN:        if(target.race == EUnitRace.Goblin)       existing    = true;     break;
-                    case DefRaceType.LYCANTHROPE:   if(target.race == EUnitRace.Lycanthrope)  existing    = true;     break;
-                    case DefRaceType.ELF:           if(target.race == EUnitRace.Elf)          existing    = true;     break;
-                }
+                existing = DefBuffRaceCondition.IsRace(target, this.raceTypeArray[i]);
             }
 
             if(existing == false)
